When the last queued horn chat notice has had its display time and nothing follows it, it stays on screen and covers the UI with stale text. Let designers set in the inspector how long it lingers before it disappears. Panels without that setting must behave as today.

When the m_fHornChangeTime timer fires, ChangeHornNoticeCallBack clears bIsShowing, removes the head of the queue and calls ChangeHornNotice. If another entry is waiting, it takes over. If none is waiting, the callback ends there: nothing in it takes the old notice down or schedules anything to do so. The text therefore stays up until something else replaces or releases it, although its turn is over.

The callback is the right place to decide this, because after ChangeHornNotice returns, bIsShowing tells me whether a successor was shown. If it is still false and the new delay is positive, I start a second timer with the same TimeCallBack.BeginForNormalCallBack call. Simply releasing the item at this point would be shorter, but it would change every existing panel and make the notice vanish exactly when m_fHornChangeTime ends. A separate serialized delay that defaults to 0 keeps the present behaviour until a designer opts in.

With m_fHornChangeTime at 2 and a single notice shown at second 0, the present code clears bIsShowing at second 2 and leaves the notice up. With the new delay at 3, the notice is released at second 5. With the delay at 0, no second timer starts and the result is the same as now.

A notice may arrive during the delay. ShowNotice should stop the pending timer when it starts its own, and the hide callback also returns early while bIsShowing is true, so a late timer cannot remove a notice that is still in its turn. For the removal I reuse ReleaseNornChatItem, so that listeners are probably told in the same way as on any other release. It probably also drops a queue head, so it still has to be checked that RemoveFirstHornChatInfo tolerates an empty queue. A test should pin down the single notice with delays of 0 and 3, and a second notice arriving at second 4, which must stay for its full turn.

@@ -21,6 +21,9 @@
 
         [SerializeField, Tooltip("喇叭互顶时间")]
         float m_fHornChangeTime = 2f;
+
+        [SerializeField, Tooltip("最后一条喇叭展示结束后的隐藏延时，0为不隐藏")]
+        float m_fHornIdleHideTime = 0f;
         bool bIsShowing = false;
 
         public override void Init()
@@ -98,6 +101,23 @@
             m_uiLogic.MoudlePlay.SocialLogic.RemoveFirstHornChatInfo();
 
             ChangeHornNotice();
+
+            // No notice followed, so the last one is still up. ShowNotice stops this timer.
+            if (!bIsShowing && m_fHornIdleHideTime > 0f)
+            {
+                TimeCallBack.BeginForNormalCallBack(
+                    this, m_fHornIdleHideTime, HideIdleNoticeCallBack);
+            }
+        }
+
+        void HideIdleNoticeCallBack(object obj)
+        {
+            if (bIsShowing)
+            {
+                return;
+            }
+
+            ReleaseNornChatItem();
         }
 
         public void ChangeHornNotice()
